When a credit CSV import hits a cell that cannot be read, it stops at that cell and reports only the bad value, or only that a row has too few columns. Nothing says which row or column is at fault, and the next problem appears only after the first is fixed and the import is run again. A failed import should report all the problems at once, giving data row, column and value for each. A very long list should be cut short, with the total still stated. A file with any problem must still save nothing.

CreateList walks the loaded rows and throws at the first thing it cannot use. A row too short for an assigned column gives a FormatException whose whole text is Constant.COLUMN_COUNT_EXCEPTION. A bad date gives Constant.DATETIME_FORMAT_EXCEPTION, a line break and the cell value, and a bad amount does the same with its own text. None of these messages carries a position, and the short row does not even offer a value to search for.

The cause is structural rather than a matter of wording. The foreach has no row number to report, and the throw inside the inner loop ends the pass, so everything after the first bad cell stays unexamined. A statement with three bad rows costs three attempts, each revealing one more problem. Adding a position to the present messages would cure half of that; the other half needs the loop to carry on past a failure.

So I want CreateList to go through every row, gather the failures in a list, and throw once at the end if that list is not empty. It keeps its signature and still reports failure as a FormatException, so the code that calls it and shows the message probably needs no change. The whole list is saved in one UpdateData call, and since the exception leaves CreateList before it returns anything, a file with one bad cell still yields no records to save.

The alternative the code suggests is to skip bad rows and import the rest. I reject that for settlement data: a partial import is hard to notice, and importing the corrected file again would probably duplicate the rows that went in the first time. All or nothing is the present behaviour and the safer one. Another option is to check the cells in a separate pass beforehand, but that would repeat the mapping from column types to parsers and the two could drift apart.

To collect failures I need a try around the handling of one cell. I move the work for a single row into CreateData, which receives the row, its index, the column types, the category and user, and the error list. The loop over rows then stays very small, and the switch that assigns fields keeps its shape, with a catch after it that records the failure and moves on to the next column.

That catch takes FormatException only. Date and amount failures are both already wrapped in that type, so it covers every bad cell. Anything else, such as an overflow while adding two enormous amounts, is not a cell that failed to parse, and it should go on ending the import as it does now instead of being listed as a format problem.

A short row needs a little care. If three assigned columns lie beyond its end, recording each would print the same complaint three times for one cause. I record it at the first missing assigned column and break out of the row. Unassigned columns are still skipped before the length check, so a row that is short only in columns nobody assigned remains acceptable.

Take the types Date, None, CreditAmount and three rows: the first is fine, the second has "500円" in its third cell, and the third has only two cells with a valid date. Today the import ends on the second row with "金額の変換に失敗しました。" and "500円" on the next line; the short third row is never reached. With the new code the message opens with "変換エラーが2件あります。", then gives "データ2行目 3列目: 金額の変換に失敗しました。「500円」", then "データ3行目 3列目: " followed by the column count text.

The row number has to be described honestly. CreateList receives the kept rows, after header and footer removal, so index 1 is the second data row and not the second line of the file. Translating back to a file line would mean carrying line numbers through the loading step, and the card type's own row conversion may drop or merge rows, which I would have to check first. I prefix the number with "データ" so it reads as a data row, and the quoted value helps find the place.

The opposite risk is a flood. If the user assigns Date to the shop name column in a file of 30 rows, every row probably fails, and a message box with 30 lines is unpleasant while one with several hundred may not fit the screen. I list at most ten and close with a count of the rest: here the heading says 30 and the last line says "他20件". Ten is a judgement about what can be read in a dialog, so it sits in a constant beside the default category name.

With one line per problem, the line break between text and value in the date and amount messages gets in the way. I put the value in 「」 on the same line in both. This changes wording the user sees, and also what ParseAmount says to anything else that calls it, but the exception type and the inner exception are the same. A date cell that is empty now shows as an empty pair of brackets, which is clearer than a trailing blank line.

I also want to keep the underlying causes for debugging. Each recorded error keeps the exception it came from as its inner exception, and the final FormatException carries all of them in an AggregateException. A caller that looked one level down for the parse error now finds that aggregate, but I expect that only the message is used. On a badly assigned large file this means two caught exceptions per bad cell, which is acceptable for a failure the user triggers by hand.

The rest of the program constructs the panel without arguments and reaches it by its name, and neither of those is affected. Successful imports take the same route as before: the same records in the same order, text fields taking the last mapped column and amounts adding up. A record half filled because of a bad cell does enter the list, but it can never escape, because a recorded error always leads to the throw. The comments that describe a short row as throwing need to match the new behaviour, and the summary at the top of the file should mention that all rows are tried.

Tests should pin the three-row example, including the order of the two entries and their numbers counted from one. They should check that two bad cells in one row give two entries, and that a row missing several assigned columns gives just one. The limit deserves both sides: ten errors list fully with no closing line, and eleven list ten and end with "他1件". A clean file should return the same records as today, and a short row whose missing columns are all unassigned should still pass.

@@ -4,6 +4,8 @@
  * list built from the first data row. The user assigns a settlement field to each column in
  * ColumnList. ImportData maps every kept row through CreateList, stamps each with the chosen
  * category and user, and saves the whole list in one UpdateData call inside a progress dialog.
+ * CreateList tries every row before it fails, so a single message names the bad cells by data row
+ * and column.
  * m_rows holds the rows between a successful LoadFile and ImportData, and ImportBtn is enabled
  * only while such rows are loaded.
  */
@@ -33,6 +35,11 @@
         /// 初期選択するカテゴリ名(初期データで登録される)
         /// </summary>
         protected const string DEFAULT_CATEGORY_NAME = "クレジットインポート";
+
+        /// <summary>
+        /// メッセージに列挙する変換エラーの最大件数(超えた分は件数だけ表示する)
+        /// </summary>
+        protected const int MAX_ERROR_COUNT = 10;
         #endregion
 
         #region フィールド
@@ -210,18 +217,44 @@
         protected static List<SettlementData> CreateList(List<List<string>> rows, List<SettlementDataType.SettlementDataTypeEnum> types, ulong categoryid, ulong userid)
         {
             var list = new List<SettlementData>();
-            foreach (var row in rows)
-            {
-                // Every record gets the same category and user.
-                var data = new SettlementData { CategoryID = categoryid, UserID = userid };
-                for (int idx = 0; idx < types.Count; idx++)
+            var errors = new List<FormatException>();
+            for (int ridx = 0; ridx < rows.Count; ridx++)
+            {
+                list.Add(CreateData(rows[ridx], ridx, types, categoryid, userid, errors));
+            }
+
+            // One bad cell is enough to reject the whole list, but only after every row was tried.
+            if (errors.Count > 0) { throw new FormatException(CreateErrorMessage(errors), new AggregateException(errors)); }
+            return list;
+        }
+
+        /// <summary>
+        /// CSVの1行から精算データを作成する(変換できない列はエラー一覧に追加する)
+        /// </summary>
+        /// <param name="row">CSVの行</param>
+        /// <param name="ridx">行番号(0始まり)</param>
+        /// <param name="types">列ごとの割当て(位置が列番号)</param>
+        /// <param name="categoryid">カテゴリID</param>
+        /// <param name="userid">ユーザID</param>
+        /// <param name="errors">変換エラーの追加先</param>
+        protected static SettlementData CreateData(List<string> row, int ridx, List<SettlementDataType.SettlementDataTypeEnum> types, ulong categoryid, ulong userid, List<FormatException> errors)
+        {
+            // Every record gets the same category and user.
+            var data = new SettlementData { CategoryID = categoryid, UserID = userid };
+            for (int idx = 0; idx < types.Count; idx++)
+            {
+                // None columns are skipped before the bounds check, so a short row is an error only
+                // when an assigned column is missing; with types Date, None, CreditAmount, a
+                // two-cell row is reported at index 2. The row is reported once, not per column.
+                if (types[idx] == SettlementDataType.SettlementDataTypeEnum.None) { continue; }
+                if (idx >= row.Count)
                 {
-                    // None columns are skipped before the bounds check, so a short row fails only
-                    // when an assigned column is missing; with types Date, None, CreditAmount, a
-                    // two-cell row throws at index 2.
-                    if (types[idx] == SettlementDataType.SettlementDataTypeEnum.None) { continue; }
-                    if (idx >= row.Count) { throw new FormatException(Constant.COLUMN_COUNT_EXCEPTION); }
-
+                    errors.Add(CreateCellError(ridx, idx, Constant.COLUMN_COUNT_EXCEPTION, null));
+                    break;
+                }
+
+                try
+                {
                     var value = row[idx];
                     switch (types[idx])
                     {
@@ -229,7 +262,7 @@
                             // The failing cell value is added to the message, and the parse error
                             // is kept as the inner exception.
                             try { data.Date = Common.Util.Convert.DateTime.FromString(value); }
-                            catch (Exception ex) { throw new FormatException(Constant.DATETIME_FORMAT_EXCEPTION + Environment.NewLine + value, ex); }
+                            catch (Exception ex) { throw new FormatException(Constant.DATETIME_FORMAT_EXCEPTION + "「" + value + "」", ex); }
                             break;
                         // Text fields take the last mapped column, while amounts add up:
                         // CreditAmount mapped to cells "1,000" and "500" gives 1500.
@@ -243,9 +276,30 @@
                         case SettlementDataType.SettlementDataTypeEnum.Memo: data.Memo = value; break;
                     }
                 }
-                list.Add(data);
-            }
-            return list;
+                catch (FormatException ex) { errors.Add(CreateCellError(ridx, idx, ex.Message, ex)); }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 行と列の位置を付けた変換エラーを作成する
+        /// </summary>
+        protected static FormatException CreateCellError(int ridx, int idx, string message, Exception inner)
+        {
+            // The row number counts the kept data rows from 1, not the lines of the file.
+            return new FormatException("データ" + (ridx + 1) + "行目 " + (idx + 1) + "列目: " + message, inner);
+        }
+
+        /// <summary>
+        /// 変換エラーの一覧を1つのメッセージにまとめる
+        /// </summary>
+        protected static string CreateErrorMessage(List<FormatException> errors)
+        {
+            var lines = new List<string> { "変換エラーが" + errors.Count + "件あります。" };
+            lines.AddRange(errors.Take(MAX_ERROR_COUNT).Select(ex => ex.Message));
+            // A wrongly assigned column can fail in every row, so the rest is only counted.
+            if (errors.Count > MAX_ERROR_COUNT) { lines.Add("他" + (errors.Count - MAX_ERROR_COUNT) + "件"); }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -259,7 +313,7 @@
             // and "." as the decimal point, plus a sign and surrounding spaces, so "1,234.5" gives
             // 1234.5, while a currency symbol fails.
             try { return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture); }
-            catch (Exception ex) { throw new FormatException("金額の変換に失敗しました。" + Environment.NewLine + value, ex); }
+            catch (Exception ex) { throw new FormatException("金額の変換に失敗しました。「" + value + "」", ex); }
         }
 
         /// <summary>
